Resetting a mesh does not give a clean slate. The class presents init, and clear behind it, as the way to reuse one instance for a new mesh, yet Name, MinVertex and MaxVertex survive the reset. A reused mesh keeps the previous mesh's name and bounding box until someone overwrites them, and stale bounds are easy to miss. A freshly built mesh also starts with no bounds objects at all. After a reset, nothing from the previous mesh should remain: no name, and bounds that are empty but usable. The comments should describe that.

Right now clear zeroes the four list counts, nulls the vertex, face and UV lists, resets Matref to 0, zeroes the draw counts and nulls the three draw arrays. The header comment says outright that Name, MinVertex and MaxVertex are left alone, and the doc on MinVertex says the same of the two bounds. The doc on init says it does exactly what clear does and that this lets one instance be reused for a new mesh. Those two promises contradict each other. An instance reused for a new mesh still carries the old mesh's identity and extent.

The reason is simply that clear resets the storage arrays and their counts, and the three descriptive fields are not in it. Matref is descriptive data too, and clear already resets it, so leaving the other three out looks like an oversight rather than a design choice. The comments appear to have been written to document the behaviour rather than to justify it.

The loader sets mesh.Name on every mesh it reads, so the stale name is mostly harmless there. The bounds are the more dangerous case. The loader scales MinVertex.z and MaxVertex.z in place, so it works with these objects directly. Any path that reuses an instance and fails to recompute bounds silently reports the previous mesh's box. A bounding box that is wrong but plausible is much harder to notice than one that is obviously empty.

I want clear to set Name back to null, which is what a new instance already has, and to give MinVertex and MaxVertex new zero vectors. I am deliberately creating new Vertex3f objects instead of zeroing the existing ones in place. Someone may still hold a reference to the old bounds. It is also possible that the loader seeds the bounds by assigning a reference taken from a vertex in vertexList, though that still needs checking. Zeroing in place would then corrupt data the caller never meant to touch. Fresh objects also cover the first call from the constructor, where the fields are still null and there is nothing to zero.

The alternative the code suggests is to set both bounds to null, matching how clear treats the arrays. I prefer zero vectors. The bounds are read and scaled field by field, as in m.MinVertex.z * s, so a null would only move a stale-data problem into a NullReferenceException. The style also matches PtMeshVertex_LWL, whose constructor gives its vertex a new Vertex3f(0.0f, 0.0f, 0.0f) rather than leaving it null.

One behaviour changes that callers will notice. A newly constructed mesh used to have null MinVertex and MaxVertex and now has two distinct zero vectors. Code that assigns new bounds keeps working. Code that relied on null to mean "bounds not computed yet" would need to change, and I should check for that, although probably nothing does. Name on a new instance stays null as before. The init list methods still leave the bounds alone, and the doc should say so and note that whoever fills the vertex list computes them.

As an example, suppose an instance holds a mesh named "Box01" with bounds from (-1, -1, -1) to (1, 1, 1), and then init is called. Today Name is still "Box01" and both bounds are unchanged. With the fix, Name is null, MinVertex and MaxVertex are both (0, 0, 0), and they are new objects, so a reference saved earlier still reads (-1, -1, -1). For a brand-new instance, MinVertex is null today and (0, 0, 0) afterwards.

A test should pin down four things. After init, Name is null. Both bounds are zero. MinVertex and MaxVertex are not the same object as each other or as the previous bounds. A reference kept from before the reset keeps its old values. The comments to mend are the header sentence about what clear leaves alone, the MinVertex doc and the init doc.

@@ -4,7 +4,8 @@
  * and the code that fills them decides what those indices mean. Each init method allocates an
  * array of the given size and records its count but fills no entries, so the vertex, face and UV
  * face lists hold null elements until the caller assigns objects. clear drops all arrays and
- * counts, but it leaves Name, MinVertex and MaxVertex alone.
+ * counts, resets Name to null and gives MinVertex and MaxVertex fresh zero vectors, so nothing
+ * from a previous mesh survives a reset.
  */
 using Calriren;
 
@@ -89,8 +90,10 @@
         public Vertex3f[] drawNormals;
 
         /// <summary>
-        /// MinVertex and MaxVertex are not touched by clear or by any init method, so they keep
-        /// whatever the caller last set.
+        /// Bounding box of the mesh. clear (and so init and the constructor) sets both to new
+        /// zero vectors rather than zeroing the old objects in place, so a caller still holding
+        /// the previous bounds keeps them. The init list methods do not touch them; the code
+        /// that fills the vertex list is expected to compute them.
         /// </summary>
         public Vertex3f MinVertex;
         public Vertex3f MaxVertex;
@@ -101,7 +104,9 @@
         }
 
         /// <summary>
-        /// Does exactly what clear does, which lets one instance be reused for a new mesh.
+        /// Does exactly what clear does, which lets one instance be reused for a new mesh:
+        /// no name, bounds, material reference, list or draw array of the previous mesh is
+        /// kept.
         /// </summary>
         public void init()
         {
@@ -130,6 +135,12 @@
             drawVertices = null;
             drawUVs = null;
             drawNormals = null;
+
+            // Descriptive data of the previous mesh must not leak into the next one.
+            // The bounds get new objects so references held elsewhere stay untouched.
+            Name = null;
+            MinVertex = new Vertex3f(0.0f, 0.0f, 0.0f);
+            MaxVertex = new Vertex3f(0.0f, 0.0f, 0.0f);
         }
 
         /// <summary>
